Numbers typed for method arguments and field values are not always read as typed. Every primitive goes through a double, so a long or ulong above about nine quadrillion silently changes value and long.MaxValue is refused. A char parameter throws an uncaught exception. A float far beyond its range becomes infinity instead of failing. The '#N' suffix in object names is read with the current culture's sign and whitespace rules, although the file promises invariant reading. Each numeric type should be read exactly, by its own rules, and should fail cleanly when a word does not fit.

Today the primitive branch of TryParse handles every primitive type other than bool the same way. It parses the word with double.TryParse under the invariant culture and then hands the double to Convert.ChangeType. Only an OverflowException is caught. The branch then rejects non-whole numbers unless the target is float or double. That sequence is the source of three separate faults. The double in the middle is where they start.

The first fault is precision. A double holds integers exactly only up to 2^53. Take "9007199254740993" typed for a long parameter. double.TryParse yields 9007199254740992. That value is whole, ChangeType converts it without complaint, and the method receives a number one less than what was typed. Now take "9223372036854775807", which is long.MaxValue. It becomes the double 9223372036854775808, which lies outside the long range. Convert.ToInt64 throws OverflowException, the exception is caught, and a perfectly valid long is refused. ulong has the same problem near its top. The comment claims that out-of-range input fails. It does not say that in-range input can be rounded, but it is.

The second fault is char. char counts as primitive, so it enters this branch. A word like "a" fails double.TryParse and returns false, which is harmless. A word like "65" parses as a double, and then Convert.ChangeType from double to char throws InvalidCastException. That exception is not caught. In the program, TryParse reads each argument of a method call from the typed words, so a method with a char parameter can bring the command down on an ordinary digit. IntPtr and UIntPtr are primitive too and take the same path.

The third fault is float range. Convert.ChangeType from double to float is a plain narrowing cast, not a checked one. "1e39" therefore becomes float infinity and is accepted, even though the comment says out-of-range input fails.

The fix I want gives each kind of primitive its own reading and turns the branch into a single call to a helper. The helper returns the value, or null when the word does not fit, and the existing `return value != null` at the end of TryParse produces the bool. The helper handles four cases.

char comes first. A char reads as the word itself when the word is exactly one character long, so "A" gives 'A' and "65" simply fails. The TryParse doc comment already lists "a word (a string or an enum's name)" among the accepted forms, and a one-character word fits that description better than treating digits as a code point would.

float and double come second. They keep double.TryParse with NumberStyles.Float and the invariant culture. A double target returns the parsed value as it does now. A float target casts and then checks one thing: if the float is infinite but the double was not, the number was finite yet beyond float's range, and the result is null. An explicit "Infinity", which double.TryParse already accepts, still reads as infinity, because the double itself is infinite in that case.

The whole-number types come third. These are sbyte, byte, short, ushort, int, uint, long and ulong, listed in a static array. I considered calling long.TryParse and ulong.TryParse directly. That would drop forms that work today and that the comments present as valid. "2.0" passes for an int because the whole-number check allows it, and "1e3" gives 1000. Callers may be passing words like those. decimal fits better. Its 28 significant digits hold every ulong and every long exactly. decimal.TryParse accepts NumberStyles.Float, so points and exponents still parse. decimal.Truncate gives the whole-number test. Convert.ChangeType from decimal to each integral type throws OverflowException when the value is out of range, so the existing catch still covers range. Under this scheme "2.5" still fails, "300" for a byte still fails through OverflowException, "2.0" still gives 2, and the two large longs above come out as typed.

Every other primitive falls into the fourth case. A type that is not char, float, double or in the whole-number array returns null, so IntPtr and UIntPtr fail cleanly and no longer throw.

A few edge cases need checking. "NaN" and "Infinity" given for an int used to parse as doubles and then fail with OverflowException in ChangeType. decimal.TryParse refuses them outright, so the result is the same. A number like "1e30" given for a long used to overflow. It now exceeds decimal's range or overflows in ChangeType, and fails either way. Negative zero for a uint converts to 0, as it did before. The array path, along with Vector3 and Color, calls TryParse once per comma-separated part, so a float component now fails when it is beyond float's range, where it used to become infinity. That follows from the same rule. A char[] now accepts "a,b". The other rules reach each part in those paths in the same way.

Find has a related weakness. It reads the N after '#' with int.TryParse(string, out int), which applies the current culture's rules and allows a leading sign and surrounding whitespace. That is at odds with the header's promise that numbers use the invariant culture. It also means "Crate# 2" resolves to the second Crate, and "Crate#-1" is split into Crate and -1 and then gives null. I want only digits to count as N, read with NumberStyles.None under the invariant culture. "Crate#2" still gives Crate and 2, and the test's "Bandit(Clone)#2" still resolves as before. "Crate#-1" and "Crate# 2" are now looked up whole as names, like "Crate#x" already is. The comment above the check has to list those cases, and the rule that an N of 0 gives null is unchanged.

The header comment and the TryParse doc comment both need updating. The header should say that each numeric type is read by its own rules and that whole numbers skip the double. The doc comment should name the one-character word for a char. The comment inside the old primitive branch, which describes going through double and relying on OverflowException, goes away with that branch. Its two examples, a byte's 300 and "2.5", move into the helper's comments, where they are still true.

Tests should pin several things. A long parameter given "9007199254740993" receives exactly that value. "9223372036854775807" is accepted for a long, and "18446744073709551615" for a ulong. "2.0" and "1e3" still read as 2 and 1000 for an int, while "2.5" still fails. "300" for a byte fails without throwing. A char parameter takes "A" and refuses "65" without throwing. A float refuses "1e39" and accepts "Infinity". On the Find side, "Bandit(Clone)#2" still resolves and "Crate#-1" looks up the whole name.

@@ -2,7 +2,8 @@
  * Converts typed words to game values and game state to text. TryParse reads a word as a requested
  * type, calling itself for each comma-separated part and Find for object names. Show prints
  * through Fields and Format, which call each other to walk nested values to a fixed depth. Numbers
- * use the invariant culture, so the decimal mark is always a point.
+ * use the invariant culture, so the decimal mark is always a point, and each numeric type is read
+ * by its own rules: whole-number types exactly, without passing through a double.
  */
 using System;
 using System.Collections;
@@ -24,15 +25,24 @@
     {
         private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 
+        // The primitive types that hold whole numbers. The primitives outside this list other than
+        // bool, char, float and double (IntPtr and UIntPtr) read as no value.
+        private static readonly Type[] WholeTypes =
+        {
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong)
+        };
+
         // NAME, or NAME#N for the Nth object of that name in the order they were made.
         public static GameObject Find(string name)
         {
             int hash = name.LastIndexOf('#');
             int n;
-            // If no number follows a '#' that isn't the first character, the whole name is looked
-            // up and N is 1: 'Crate#2' gives Crate and 2, while '#2' and 'Crate#x' are looked up
-            // whole.
-            if (hash <= 0 || !int.TryParse(name.Substring(hash + 1), out n))
+            // If only digits follow a '#' that isn't the first character, they give N; otherwise
+            // the whole name is looked up and N is 1: 'Crate#2' gives Crate and 2, while '#2',
+            // 'Crate#x', 'Crate#-1' and 'Crate# 2' are looked up whole. The digits are read the
+            // same way in every culture.
+            if (hash <= 0 || !int.TryParse(name.Substring(hash + 1), NumberStyles.None, Invariant, out n))
             {
                 n = 1;
                 hash = name.Length;
@@ -60,9 +70,10 @@
             return null;
         }
 
-        // A typed word as a value of the type: a number, true/false, a word (a string or an enum's name),
-        // a scene object's name for a GameObject, Transform or component, none for no object, and
-        // numbers joined by commas for a Vector3, a Color or an array.
+        // A typed word as a value of the type: a number, true/false, a one-character word for a char,
+        // a word (a string or an enum's name), a scene object's name for a GameObject, Transform or
+        // component, none for no object, and numbers joined by commas for a Vector3, a Color or an
+        // array.
         public static bool TryParse(string word, Type type, out object value)
         {
             value = null;
@@ -83,22 +94,9 @@
             }
             else if (type.IsPrimitive)
             {
-                double number;
-                // Primitives go through double, then Convert.ChangeType. Out-of-range input, like
-                // 300 for a byte, throws OverflowException and fails.
-                if (double.TryParse(word, NumberStyles.Float, Invariant, out number))
-                {
-                    try
-                    {
-                        value = Convert.ChangeType(number, type, Invariant);
-                    }
-                    catch (OverflowException)
-                    {
-                    }
-                }
-                // Integral types also need a whole number: '2.5' fails for an int but passes for a
-                // float.
-                return value != null && (type == typeof(float) || type == typeof(double) || number == Math.Floor(number));
+                // Each primitive is read by its own rules; a word that doesn't fit leaves value
+                // null and fails.
+                value = Number(word, type);
             }
             else if (typeof(Object).IsAssignableFrom(type))
             {
@@ -145,6 +143,56 @@
                 }
             }
             return value != null;
+        }
+
+        // A typed word as a value of a primitive type other than bool, or null when it is no such
+        // value.
+        private static object Number(string word, Type type)
+        {
+            if (type == typeof(char))
+            {
+                // A char is the word itself when it is one character long, so 'A' gives 'A' while
+                // '65' fails rather than naming a code.
+                return word.Length == 1 ? (object)word[0] : null;
+            }
+            if (type == typeof(float) || type == typeof(double))
+            {
+                double real;
+                if (!double.TryParse(word, NumberStyles.Float, Invariant, out real))
+                {
+                    return null;
+                }
+                if (type == typeof(double))
+                {
+                    return real;
+                }
+                // A finite number beyond a float's range, like 1e39, fails instead of becoming
+                // infinity; 'Infinity' itself still reads as infinity.
+                float single = (float)real;
+                return float.IsInfinity(single) && !double.IsInfinity(real) ? null : (object)single;
+            }
+            if (Array.IndexOf(WholeTypes, type) < 0)
+            {
+                return null;
+            }
+            // Whole-number types read through decimal, which holds every long and ulong exactly, so
+            // 9223372036854775807 stays itself instead of rounding through a double. A point or
+            // an exponent still reads, but the number must be whole: '2.0' and '1e3' pass for an
+            // int, while '2.5' fails.
+            decimal whole;
+            if (!decimal.TryParse(word, NumberStyles.Float, Invariant, out whole) || whole != decimal.Truncate(whole))
+            {
+                return null;
+            }
+            try
+            {
+                return Convert.ChangeType(whole, type, Invariant);
+            }
+            catch (OverflowException)
+            {
+                // Out-of-range input, like 300 for a byte, fails.
+                return null;
+            }
         }
 
         // An object's state, then a line per component (only those of the class when one is given).
